The unusuals and crashers report choices exist in code only as numbered enum members, and the texts the list shows for them stand only in a comment. Code holding a choice should be able to get its list text, so titles and exports can match the list.

EnumInfoFeedUnusualCrasher numbers the four report choices from 1 to 4, and the summary above it records what the list calls them: Volume - Unusual, Volume - Crasher, OI - Unusual and OI - Crasher. That wording is only a comment, so code that holds a choice and wants to show it has to write the text again or fall back on the member name. The member names are a poor substitute, because UNUSUAL and CRASHER do not say that they concern volume.

I add a small class, CUnusualCrasherReportText, whose static GetText takes the enum value and returns the list text. I prefer a switch on the members to an array indexed by the number minus one. The comment says that no file gives the numbers, so they may still be corrected, and a switch keeps each text with its member if that happens. Renaming the members would not help, since their names cannot hold the spaces and the dash, and other code may rely on them.

With the present lines, calling ToString on UNUSUAL_OI gives "UNUSUAL_OI", and on UNUSUAL it gives "UNUSUAL". With the new method, GetText returns "OI - Unusual" and "Volume - Unusual" for the same two values. An enum variable can also hold a number without a member, such as 0 when it was never set, or 5 after a cast. GetText returns an empty string for these, so a caller can tell that there is no such choice and no wrong title appears.

The enum members and their numbers stay as they are, so the value sent in tag 1171 is not affected. The summary now points to the class instead of repeating the four texts, which leaves one place to maintain, and the header comment mentions the lookup because the file no longer holds only names. The window that fills the list probably has its own literals, and whether it should take them from here still has to be checked. A test should pin down the exact text for each of the four members and the empty string for 0 and 5.

@@ -4,6 +4,7 @@
 {
     // Names the derivatives reports use and no file holds; only this part uses them. Their siblings (the most active
     // calls, the all contracts window) write the same column texts and filter tags as literals or under other names.
+    // The one lookup among them, CUnusualCrasherReportText, gives the list text of a report choice.
 
     /// <summary>The key column of a report row (the touchline key the window makes for it).</summary>
     public class CInfoFeedETIConstants
@@ -61,9 +62,26 @@
 
     /// <summary>
     /// The unusuals and crashers' report choice (the value of its operation code tag, 1171) in the order its list offers
-    /// them (Volume - Unusual, Volume - Crasher, OI - Unusual, OI - Crasher), from 1; and its product types (index
+    /// them (CUnusualCrasherReportText gives their texts), from 1; and its product types (index
     /// futures, index options). No file gives the numbers.
     /// </summary>
     public enum EnumInfoFeedUnusualCrasher { UNUSUAL = 1, CRASHER = 2, UNUSUAL_OI = 3, CRASHER_OI = 4 }
     public enum EnumInfoFeedProductTypes { INDEX_FUTURE = 1, INDEX_OPTION = 2 }
+
+    /// <summary>The texts the unusuals and crashers' list shows for its report choices.</summary>
+    public class CUnusualCrasherReportText
+    {
+        /// <summary>The list text of a report choice, or an empty string for a number the list does not offer.</summary>
+        public static string GetText(EnumInfoFeedUnusualCrasher enReport)
+        {
+            switch (enReport)
+            {
+                case EnumInfoFeedUnusualCrasher.UNUSUAL: return "Volume - Unusual";
+                case EnumInfoFeedUnusualCrasher.CRASHER: return "Volume - Crasher";
+                case EnumInfoFeedUnusualCrasher.UNUSUAL_OI: return "OI - Unusual";
+                case EnumInfoFeedUnusualCrasher.CRASHER_OI: return "OI - Crasher";
+                default: return "";
+            }
+        }
+    }
 }
